When a gear is described by Xn, Dp, Sn or St, the pane always works out K itself and overwrites whatever K was entered, so Wk can only be had for the K the calculation prefers. Someone who needs Wk for a different K has no way to ask for it without making K and Wk the inputs. Please let a caller of the pane model opt in to keeping the entered K in those four cases, with Wk following it. An entered K below 1 should still be replaced by the calculated one. It stays off by default, and results are then unchanged.

The conversion step recomputes dependent values and writes them back into the shared Parameters object, and K is one of those values. In the Xn case K is calculated from X, passed to Algorithm.xtowk as temp1 to get Pk, and then both are stored through Parameters.K and Parameters.Wk. The K that was in Parameters beforehand plays no part in this, so an entered number simply disappears.

The Dp, Sn and St cases carry the same arithmetic under other variable names. Each first solves X from its own input, then forms Z * invbefat / invbefa, takes the arc cosine, adds 0.5 and rounds. The result goes into xtowk exactly as it does for Xn. So the gap is not peculiar to one input; it exists in four places, and an answer that covers only Xn would leave the pane behaving differently depending on which value happens to be authoritative.

A concrete input shows it. Take Z = 20 with invbefat equal to invbefa, so inv_temp is 20, an at 20 degrees and X = 0. The arc cosine gives back 20 degrees, temp is 20 * 20 / 180 + 0.5, about 2.72, the ceiling is 3, and 3 is only 0.28 above, so it stays 3. If the user has entered K = 4, the present code stores 3 and computes Wk for 3. With the entered K kept, temp1 is 4, Wk is computed for 4, and Parameters.K is still 4 afterwards.

A second input exercises the step down. With the same inv_temp and angle but X = 0.5, the quotient under the arc cosine is 20 * cos(20°) / 21, about 0.895, which is about 26.5 degrees, so temp is about 3.44. The ceiling is 4, which is more than 0.5 above, and the result drops to 3. The calculated path has to give 3 here as well, both before and after, because nobody who leaves the new behaviour off should see a different number.

I want the choice to be a boolean property on the pane model, KeepEnteredK, false unless someone sets it. Guessing the intention from the value is not workable: after one conversion Parameters.K holds a calculated number that looks just like an entered one, so the code cannot tell whether a 3 was typed or left over from the previous run. An explicit switch is the only honest signal.

The obvious alternative home is Configurations, since the other input options live there. I stay away from it because the view model writes that object to a configuration file, and a new member would change what is stored. A property on the model leaves the saved data alone. The price is that the choice is not remembered and starts as false with every new pane model, which I state in the property's remarks so that it does not surprise anyone.

The other alternative is to put an if into each of the four cases. That would repeat the condition four times next to a calculation that is already repeated four times, and the copies could drift apart. I prefer one method, SelectK, that decides which K applies, and one, CalculateK, that holds the arithmetic. Each case then asks for its K in a single statement and keeps its existing local name, so the calls to xtowk that follow need no change.

Moving the arithmetic must not alter it. CalculateK keeps the same order of operations: multiply by the cosine, divide by the sum, take the arc cosine, multiply, divide by pi, add 0.5. The rounding stays the ceiling with a step down when the gap exceeds 0.5, so halves still go up. The first argument is the expression Z * invbefat / invbefa as each case writes it today, so the default path should return the same double as before.

A kept K needs a lower limit, because a fresh parameter set may well hold 0. The natural bound comes from the formula: the arc cosine is never negative, so for a positive inv_temp the value before rounding is at least 0.5, and 0.5 rounds to 1. The calculation therefore never yields less than 1 for valid input, and I treat an entered K below 1 as not entered. With the first example and K = 0, SelectK falls through and gives 3.

I fall back there instead of throwing. The conversion runs for CalculateRf as well as for CheckParameters, and a new exception while merely computing Rf would be a harsh answer to an empty field. One consequence deserves care: the fallback result is written back, so on the next run it is 3, is no longer below 1, and is kept even if X has changed meanwhile. That fits the meaning of the switch, since K then stays put until someone edits it or turns the switch off.

I set no upper limit. A large K may give a Wk that is of little practical use, but K does not decide the shape in these four cases; it only selects which Wk is reported alongside X. Rejecting it in CheckParameters would block a model over a number that has no influence on it. The user asks for a particular K on purpose, and I leave that judgement with them.

There is a small side benefit on the kept path. When inv_temp + 2.0 * X makes the quotient leave the range of the arc cosine, the calculation gives NaN, and the cast to int then has no meaningful result. SelectK returns the entered K before any of that is evaluated. The default path keeps its present behaviour for such input, because changing it is a separate question and the later checks probably reject most of these gears anyway.

Existing callers construct the model, call CalculateRf and CheckParameters, and never touch the new property, so they stay on the calculated path. Both constructor parameters and both method signatures remain as they are. For the pane itself, a control bound to the property still has to be added elsewhere; until then only code can turn it on.

Tests should pin down four things. With the switch off, Z = 20, Bety = 0, An = 20, X = 0 and an entered K of 4 must end with K = 3. With it on, K must remain 4, and Wk must equal what xtowk gives for 4. With it on and K = 0, K must become 3. Finally, each of Dp, Sn and St needs one case with the switch on, because the value of this change lies in all four inputs agreeing, and running the conversion twice should leave K where it was.

@@ -5,6 +5,8 @@
  * dependent values and writes them back into the shared Parameters object. CalculateRf and
  * CheckParameters both run it first, so they work on converted values. The three switches run in
  * order, and later ones can overwrite the Hax, Hfx and Cnx written by earlier ones.
+ * K is normally recalculated from X as well. KeepEnteredK keeps the K found in Parameters
+ * instead, and Wk is then computed for that K.
  */
 using System;
 using Ixritra.Client.Global;
@@ -29,6 +31,18 @@
         /// </summary>
         [System.Reflection.Obfuscation]
         public SingleCylindricalGear3DModelingPaneConfigurations Configurations { get; }
+
+        /// <summary>
+        /// 是否保留输入的K，默认为false，即由X重新计算K
+        /// </summary>
+        /// <remarks>
+        /// Applies when Xn, Dp, Sn or St is the authoritative input: Wk is then computed for the
+        /// entered K. An entered K below 1 is still replaced by the calculated one. When K itself
+        /// is the authoritative input, this property has no effect.
+        /// The value is not part of Configurations, so it is not saved with them and starts as
+        /// false for every new model.
+        /// </remarks>
+        public bool KeepEnteredK { get; set; }
 
         /// <summary>
         /// 计算齿根圆角半径
@@ -96,6 +110,41 @@
                 throw new ArgumentException("齿宽设置有误，请重新校核参数");
         }
 
+        /// <summary>
+        /// 确定计算Wk时使用的K：保留输入的K，或由X重新计算
+        /// </summary>
+        /// <param name="invTemp">Z * invbefat / invbefa</param>
+        /// <param name="x">当前输入方式对应的X</param>
+        /// <param name="an">An，单位为弧度</param>
+        /// <returns>用于计算Wk并回传的K</returns>
+        private double SelectK(double invTemp, double x, double an)
+        {
+            // The calculation never gives less than 1 for valid input, so a smaller entered K
+            // counts as not entered. The calculated K is written back by the caller and is the
+            // one kept by the next conversion. There is no upper limit on the entered K.
+            if (KeepEnteredK && Parameters.K >= 1)
+                return Parameters.K;
+            return CalculateK(invTemp, x, an);
+        }
+
+        /// <summary>
+        /// 由X计算K
+        /// </summary>
+        /// <param name="invTemp">Z * invbefat / invbefa</param>
+        /// <param name="x">当前输入方式对应的X</param>
+        /// <param name="an">An，单位为弧度</param>
+        /// <returns>取整后的K</returns>
+        private static double CalculateK(double invTemp, double x, double an)
+        {
+            double temp = invTemp * Math.Acos(invTemp *
+                                              Math.Cos(an) / (invTemp + 2.0 * x)) / Math.PI + 0.5;
+            // Ceiling followed by a step down when the ceiling is more than 0.5 above rounds to
+            // the nearest integer with halves going up: 3.4 gives 3, 3.5 gives 4 and 3.6 gives 4.
+            double k = Math.Ceiling(temp);
+            if (k - temp > 0.5) k--;
+            return k;
+        }
+
         private void ConversionParameter()
         {
             // 从被修改的量出发推算参数
@@ -177,14 +226,8 @@
             switch (Configurations.ModificationCoefficientInputOption)
             {
                 case ModificationCoefficientInputOptions.Xn:
-                    // K comes from X. Ceiling followed by a step down when the ceiling is more
-                    // than 0.5 above rounds to the nearest integer with halves going up: 3.4 gives
-                    // 3, 3.5 gives 4 and 3.6 gives 4.
-                    double inv_temp = Z * invbefat / invbefa;
-                    double temp = inv_temp * Math.Acos(inv_temp *
-                                                       Math.Cos(an) / (inv_temp + 2.0 * X)) / pai + 0.5;
-                    double temp1 = Math.Ceiling(temp);
-                    if (temp1 - temp > 0.5) temp1--;
+                    // K comes from X unless KeepEnteredK holds the entered one; Wk follows either.
+                    double temp1 = SelectK(Z * invbefat / invbefa, X, an);
                     double Pk = Algorithm.xtowk(X, an, befa, Z, temp1, mn);
                     // X is not changed in this branch, so the Hax, Hfx and Cnx from the earlier
                     // switches stay as written.
@@ -197,6 +240,7 @@
                     double M = Algorithm.xtom(befa, an, mn, Z, X, alpha_t, Dp);
                     Sn = Algorithm.CalculationAccuracyFunction(Sn);
                     St = Algorithm.CalculationAccuracyFunction(St);
+                    // A kept K is written back with the value it already has.
                     Parameters.K = (int)temp1;
                     Parameters.Wk = Pk;
                     Parameters.Dp = Dp;
@@ -239,11 +283,7 @@
                     // branch. Hax, Hfx and Cnx are recomputed with the new X; Dp and M stay as
                     // entered.
                     X = Algorithm.mtox(Mcoe, dpTemp, Z, Alpha_t1, mn, an, befa);
-                    double inv_temp1 = Z * invbefat / invbefa;
-                    double temp2 = inv_temp1 * Math.Acos(inv_temp1 *
-                                                         Math.Cos(an) / (inv_temp1 + 2.0 * X)) / pai + 0.5;
-                    double temp3 = Math.Ceiling(temp2);
-                    if (temp3 - temp2 > 0.5) temp3--;
+                    double temp3 = SelectK(Z * invbefat / invbefa, X, an);
                     double Pk1 = Algorithm.xtowk(X, an, befa, Z, temp3, mn);
                     double Sn1 = 0.5 * pai * mn + 2.0 * X * Math.Tan(an) * mn;
                     double St1 = Sn1 / Math.Cos(befa);
@@ -268,11 +308,7 @@
                     // This inverts Sn = π·Mn/2 + 2·X·tan(an)·Mn; for example, Sn=π·Mn/2 gives X=0.
                     // Sn itself is neither rounded nor written back.
                     X = (Sn2 - 0.5 * pai * mn) * 0.5 / (Math.Tan(an) * mn);
-                    double inv_temp2 = Z * invbefat / invbefa;
-                    double temp_2 = inv_temp2 * Math.Acos(inv_temp2 *
-                                                          Math.Cos(an) / (inv_temp2 + 2.0 * X)) / pai + 0.5;
-                    double temp_1 = Math.Ceiling(temp_2);
-                    if (temp_1 - temp_2 > 0.5) temp_1--;
+                    double temp_1 = SelectK(Z * invbefat / invbefa, X, an);
                     double Pk_1 = Algorithm.xtowk(X, an, befa, Z, temp_1, mn);
                     double St_1 = Sn2 / Math.Cos(befa);
                     St_1 = Algorithm.CalculationAccuracyFunction(St_1);
@@ -299,11 +335,7 @@
                     // same way. The rounded normal value is stored as Sn, while St stays as typed.
                     double St2 = Parameters.St * Math.Cos(befa);
                     X = (St2 - 0.5 * pai * mn) * 0.5 / (Math.Tan(an) * mn);
-                    double inv_temp_2 = Z * invbefat / invbefa;
-                    double temp_2_ = inv_temp_2 * Math.Acos(inv_temp_2 *
-                                                            Math.Cos(an) / (inv_temp_2 + 2.0 * X)) / pai + 0.5;
-                    double temp_1_ = Math.Ceiling(temp_2_);
-                    if (temp_1_ - temp_2_ > 0.5) temp_1_--;
+                    double temp_1_ = SelectK(Z * invbefat / invbefa, X, an);
                     double Pk_1_ = Algorithm.xtowk(X, an, befa, Z, temp_1_, mn);
                     double alpha_t1_ = 1.0;
                     double Dp_1;
